Dragging the curtains open or closed changes the room lighting but makes no sound at all. The class already keeps an audio source field, but nothing ever assigns or plays it. Scene authors should be able to give the curtains an optional rustle clip and volume. The clip should play only while a curtain really changes width, not on drag steps that the open or closed limit absorbs. It should not restart on every drag step. Scenes that assign no clip must stay silent and behave exactly as they do now.

Both drag handlers do the same thing. They read the curtain's local scale, add half the signed drag to x, clamp x to 0.2–1.0, write the scale back and call SetRoomLight. All feedback goes through light: the ambient level, the light behind the curtains, the sunbeam alpha and the glow tint. The class also declares `AudioSource soundSource;`, but that field is never assigned or read anywhere in its methods. The sound hook was planned and never built, and a curtain that moves in silence feels unfinished.

I want an optional clip that scene authors set in the inspector, next to the existing public references, with a volume slider. The serialized fields go right after `Sunbeam`, where the other scene-wired references live. The volume is limited to 0–1 with a `Range` attribute from UnityEngine, so no new import is needed. If the clip is left empty, nothing plays. The bedroom scene builds its Curtains through `Add<Curtains>(window, "Glow", ...)` and only wires the glow object, so that scene will probably keep today's silent behaviour.

The sound should follow real movement, not raw touch input. Each handler therefore remembers the width before the drag is applied and compares it with the width after the clamp. The one place that knows both values is right after the scale is written back. So the width is captured right after the scale is read, and a new helper is called between the write-back and the lighting call; SetRoomLight still runs right after it. I keep the helper separate from SetRoomLight on purpose. SetRoomLight only derives intensity from the two current widths and cannot tell whether anything moved. Putting audio in there would tie it to lighting recomputation, and that should stay pure.

The helper returns early in three cases. The first is when there is no source or no clip. The second is when the widths match under `Mathf.Approximately`: the clamp makes exact equality the common case at the limits, and Approximately also absorbs tiny float noise from very small deltas. The third is when the source is already playing. Touch input arrives many times per second, and calling `Play()` on every step would restart the clip constantly and produce a stutter. Letting a running clip finish and starting it again on the next real movement gives a natural repeated rustle while the user keeps dragging. Otherwise the helper assigns the clip and volume and calls `Play()`.

Here are two examples with the left curtain. In the first, the curtain is closed at 1.0 and the user drags +0.4. Today x becomes 1.2, is clamped back to 1.0, the lighting is recomputed and nothing is heard. With the new lines the lighting is identical and the helper sees 1.0 before and after, so it stays silent. In the second, the curtain is open at 0.2 and gets the same +0.4 drag. x becomes 0.4 and the intensity drops from 0.9 to 0.85, exactly as today. The helper now sees 0.2 change to 0.4 and, if a clip is assigned and nothing is playing, starts the rustle. The right curtain works the same way with its flipped sign: a drag of −0.4 widens it from 0.2 to 0.4 and triggers the sound.

Setting up the source happens in Start, next to where the glow material is fetched. If the GameObject already carries an AudioSource, I reuse it, so designers can route it to a mixer or set spatial options themselves. Only when there is none and a clip is assigned do I add one, with `playOnAwake` turned off. I do not want to attach an unused component to every Curtains instance, and I do not want to touch settings on a source the designer configured. I considered adding the component unconditionally, but that leaves silent AudioSources on objects in scenes that never asked for sound.

There is one edge case. A touch could reach a handler before Start has run. In that case `soundSource` is still null and the helper returns, which is harmless. The Start comment about not recomputing lighting stays true, because this setup does nothing with lighting. No other comment in the touched regions becomes false.

Callers pass the same deltas and get the same scales and light values as today. The handler signatures, SetRoomLight's formulas and the opening of both curtains in Start are all unchanged. A test should pin down four things. A drag that leaves the width clamped at a limit does not start playback. A drag that changes the width starts it once. A second change while the clip plays does not restart it. With no clip assigned, no AudioSource is added and nothing plays.

@@ -13,6 +13,11 @@
     public Light LightBehindCurtains;
     public GameObject Glow;
     public ParticleSystem Sunbeam;
+    // Optional rustle played while a curtain actually moves. Leave empty to keep the curtains
+    // silent.
+    public AudioClip CurtainSound;
+    [Range(0.0f, 1.0f)]
+    public float CurtainSoundVolume = 1.0f;
 
     Material glowMaterial;
 
@@ -24,22 +29,48 @@
     public void OnLeftCurtainTouchDown(float touchDelta)
 	{
         var actualCurtainScale = LeftCurtainView.transform.localScale;
+        float previousWidth = actualCurtainScale.x;
         // Adds half the world-space drag, so dragging 0.4 units right widens the left curtain by
         // 0.2.
         actualCurtainScale.x += touchDelta * 0.5f;
         actualCurtainScale.x = Mathf.Clamp(actualCurtainScale.x, 0.2f, 1.0f);
         LeftCurtainView.transform.localScale = actualCurtainScale;
+        PlayCurtainSound(previousWidth, actualCurtainScale.x);
         SetRoomLight();
     }
 
 	public void OnRightCurtainTouchDown(float touchDelta)
 	{
         var actualCurtainScale = RightCurtainView.transform.localScale;
+        float previousWidth = actualCurtainScale.x;
         // The sign is flipped for the mirrored side, so dragging left widens the right curtain.
         actualCurtainScale.x += touchDelta * -0.5f;
         actualCurtainScale.x = Mathf.Clamp(actualCurtainScale.x, 0.2f, 1.0f);
         RightCurtainView.transform.localScale = actualCurtainScale;
+        PlayCurtainSound(previousWidth, actualCurtainScale.x);
         SetRoomLight();
+    }
+
+    // Starts the rustle only when the width really changed, so dragging against a clamp limit
+    // stays silent, and lets a clip that is already playing run on instead of restarting it on
+    // every drag step.
+    private void PlayCurtainSound(float previousWidth, float newWidth)
+    {
+        if (soundSource == null || CurtainSound == null)
+        {
+            return;
+        }
+        if (Mathf.Approximately(previousWidth, newWidth))
+        {
+            return;
+        }
+        if (soundSource.isPlaying)
+        {
+            return;
+        }
+        soundSource.clip = CurtainSound;
+        soundSource.volume = CurtainSoundVolume;
+        soundSource.Play();
     }
 
     private void SetRoomLight()
@@ -72,6 +103,13 @@
     void Start()
     {
         glowMaterial = Glow.GetComponent<MeshRenderer>().sharedMaterial;
+        // Reuses an AudioSource set up on this object, and only adds one when a clip is assigned.
+        soundSource = GetComponent<AudioSource>();
+        if (soundSource == null && CurtainSound != null)
+        {
+            soundSource = gameObject.AddComponent<AudioSource>();
+            soundSource.playOnAwake = false;
+        }
         // Both curtains start open, and the lighting is not recomputed here.
         LeftCurtainView.transform.localScale = openCurtainScale;
         RightCurtainView.transform.localScale = openCurtainScale;
